Repairing a Steam extension gives callers no way to learn how the repair went. The manager keeps its own record of which items are under repair, but nothing outside can ask about it, and nothing is announced when a repair is refused, fails or completes. The record can also go stale. A failed download leaves the item marked as under repair for good, and so does a second repair request for the same item. The UI should be able to ask whether an item is being repaired and be told once when each repair ends, with whether it succeeded.

Right now `Repair` casts the extension's identifier to get the published id and adds that id to `_repairList` before it asks the monitor to download. If `ForceDownload` returns false, it takes the id out again and calls `GetStatusFromMonitor`. The only other place the list is touched is the install branch of `HandleStates`, which calls `_repairList.Remove(localStatus.PublishedId)` when an item is seen installed. Nothing ever reads the list. It records state that nobody can look at, and no event follows from it.

That leaves two gaps. The first is that callers get no signal. The UI can start a repair but cannot show "repairing" on an item, and it cannot tell the user that the repair was refused or that it failed later. The second is that the list goes stale in two ways. `MarkAsFailed`, which handles the monitor's download-failed message, clears `IsBeingDownloaded` and the downloading token but leaves the id in `_repairList`. Then `_repairList.Add` runs on every call to `Repair` that gets past the monitor check, so two accepted requests for one id leave two entries, and the single `Remove` in the install branch takes out only one of them. Either way the id looks under repair forever.

I will add a public query, `IsRepairPending(ulong)`, and a public event, `UgcRepairFinished`. The event carries the published id and a success flag in a small new `UgcRepairFinishedEventArgs` class, kept in this file because nothing else defines it. Every exit from the repair state goes through one private helper, `FinishRepair(publishedId, succeeded)`. It returns at once if the id is not pending. Otherwise it removes every occurrence of the id with `RemoveWhere`, logs the outcome and raises the event. Because the helper checks first, paths that run for ids nobody is repairing stay silent. That matters because `HandleStates` can enter its install branch repeatedly while an extension still reports not installed, and `MarkAsFailed` runs for any failed download, repair or not.

I also thought about reusing `UgcItemInstalled` or `UgcDownloadComplete` to tell callers a repair ended. Those events fire for every install, not only repairs, and they carry nothing for the refused or failed cases. A listener would have to keep its own copy of the repair list to make sense of them, which is the very state the manager already holds. A dedicated event that fires only when a repair really ends is the narrower and more honest signal.

There are three call sites. In `Repair`, a refusal now goes through `FinishRepair(publishedId, false)`. In the install branch of `HandleStates`, the plain remove becomes `FinishRepair(localStatus.PublishedId, true)` at the same spot, so the id leaves the list at the same moment it does today. The event is raised just before `MarkAsComplete` and `UgcItemInstalled`. In `MarkAsFailed`, right after the null-id check, I call `FinishRepair(publishedId.Value, false)`. The `uint` converts implicitly to the `ulong` the helper takes. I put the call before `EnsureItemExists` so the repair is closed even when the item cannot be matched to an extension. Until `Init0` runs, the method still returns early on the `ExtensionStorage` check, and a repair stays pending in that window.

`Repair` needs more care with repeated requests. I read `IsRepairPending` first and add the id only when it is not there, which stops duplicates. If the monitor then refuses, I close the repair only when this call opened it. Otherwise a refused second request would report failure and clear a first repair whose download may still be running. This matches today's net effect for a refused repeat request, where the duplicate was added and removed and the first entry stayed. The trailing `GetStatusFromMonitor(publishedId)` call stays as it is.

The plain `Remove` calls on `_repairList` go away, because every removal now happens inside the helper. I use `RemoveWhere` rather than `Remove` because it drops all copies at once. The same method is already called on `_ugcItemsList`, which is the same collection type with a different element type, so I expect it to exist here too. `Contains` resolves either to the collection's own method or to the LINQ extension, and either one compiles.

Two examples show the difference. Suppose `Repair` runs for an extension with publish id 42 and the monitor refuses. Today 42 is added and removed, and nobody hears about it. Afterwards `UgcRepairFinished` fires with PublishedId 42 and Succeeded false, and `IsRepairPending(42)` is false. Now suppose the monitor accepts the request and the download later fails with a message for 42. Today `MarkAsFailed` removes the downloading token but 42 stays in `_repairList`. Afterwards 42 is cleared and the event fires with Succeeded false. A third case: `Repair` runs twice for 42, both requests are accepted, and the item installs. Today the list holds 42 twice and keeps one copy after install. Afterwards it holds 42 once, the install clears it, and the event fires once with Succeeded true.

Some cases stay as they are. `HandleStates` computes `downloadFailed` whenever downloading stops, including on success. I do not treat that as the end of a repair, because it cannot tell failure from success. A repair ends only on install, refusal or an explicit failure message. The check-then-remove in `FinishRepair` is not atomic. Two threads ending the same repair at exactly the same moment could both raise the event. That looks unlikely, given that the handlers are registered through the mediator, but it should still be checked.

The comments need updating so they stay true. The summary on `_repairList` says an id is removed when the request is refused or the item is seen installed. It now needs to name download failure as well and say that each removal reports the outcome. The comment in `Repair` should note that a repeat request does not add a second entry. The summary on `MarkAsFailed` should mention that it closes a pending repair. No stored data changes, since `SaveData` never wrote the repair list, and nothing the current callers use changes shape.

A test should pin down three things. A refused first request raises exactly one failed event and leaves nothing pending. A refused repeat request leaves the first repair pending and raises nothing. A download-failed message for a repaired id raises a failed event once, and an install afterwards raises nothing more. It should also check that installs and failures for ids never passed to `Repair` raise no repair event at all.

@@ -28,14 +28,20 @@
         private readonly SynchronizedCollection<UgcItemStatus> _ugcItemsList = new SynchronizedCollection<UgcItemStatus>();
 
         /// <summary>
-        /// Ids with a repair request outstanding. An id is removed when the request is refused or
-        /// the item is seen installed.
+        /// Ids with a repair request outstanding, each held once. An id is removed when the request
+        /// is refused, its download fails or the item is seen installed; every removal raises
+        /// UgcRepairFinished with the outcome.
         /// </summary>
         private readonly SynchronizedCollection<ulong> _repairList = new SynchronizedCollection<ulong>();
 
         public event EventHandler<UgcDownloadCompleteEventArgs> UgcDownloadComplete;
         public event EventHandler<UgcDownloadProgressArgs> UgcDownloadProgressChanged;
         public event EventHandler<UgcItemInstalledEventArgs> UgcItemInstalled;
+
+        /// <summary>
+        /// Raised once when a repair started through Repair ends, successfully or not.
+        /// </summary>
+        public event EventHandler<UgcRepairFinishedEventArgs> UgcRepairFinished;
 
         public event EventHandler Updated;
 
@@ -99,16 +105,44 @@
             // Assumes a Steam extension; any other identifier type throws InvalidCastException.
             var publishedId = ((SteamAddonIdentifier)extension.Identifier).PublishId;
             // Added before the request so the id counts as under repair while the request is made.
-            // It is taken out again if the monitor refuses.
-            _repairList.Add(publishedId);
+            // It is taken out again if the monitor refuses. An id already under repair is not added
+            // twice, and a refused repeat request leaves the earlier repair pending.
+            var alreadyPending = IsRepairPending(publishedId);
+            if (!alreadyPending) {
+                _repairList.Add(publishedId);
+            }
 
             if (ForceDownload(publishedId)) {
                 return;
             }
 
-            _repairList.Remove(publishedId);
+            if (!alreadyPending) {
+                FinishRepair(publishedId, false);
+            }
 
             GetStatusFromMonitor(publishedId);
+        }
+
+        /// <summary>
+        /// True while a repair requested through Repair is outstanding for the id.
+        /// </summary>
+        public bool IsRepairPending(ulong publishedId) {
+            return _repairList.Contains(publishedId);
+        }
+
+        /// <summary>
+        /// Ends an outstanding repair and reports the outcome. Ids without a repair pending are
+        /// ignored, so installs and failures of other items raise nothing.
+        /// </summary>
+        private void FinishRepair(ulong publishedId, bool succeeded) {
+            if (!IsRepairPending(publishedId)) {
+                return;
+            }
+
+            _repairList.RemoveWhere(t => t == publishedId);
+            Logger.InfoFormat("Repair of {0} finished: succeeded = {1}", publishedId, succeeded);
+
+            UgcRepairFinished.Raise(this, new UgcRepairFinishedEventArgs(publishedId, succeeded));
         }
 
         /// <summary>
@@ -357,7 +391,7 @@
             // so the install event can repeat.
             if (installed || (currentStatus.IsInstalled && installDirChanged) || (currentStatus.IsInstalled && manualDownloadFinished) || (ext != null && currentStatus.IsInstalled && !ext.IsInstalled)) {
                 Logger.InfoFormat("Item was installed: {0}", localStatus.PublishedId);
-                _repairList.Remove(localStatus.PublishedId);
+                FinishRepair(localStatus.PublishedId, true);
 
                 MarkAsComplete(localStatus.PublishedId, currentStatus.InstallDir);
 
@@ -531,7 +565,8 @@
         }
 
         /// <summary>
-        /// Unlike EnsureItemExists, this returns quietly before Init0. A null id is ignored.
+        /// Unlike EnsureItemExists, this returns quietly before Init0. A null id is ignored. A
+        /// repair pending for the id ends as failed.
         /// </summary>
         private void MarkAsFailed(uint? publishedId) {
             if (ExtensionStorage == null) {
@@ -541,6 +576,8 @@
             if (!publishedId.HasValue) {
                 return;
             }
+
+            FinishRepair(publishedId.Value, false);
 
             var result = EnsureItemExists(publishedId.Value);
             if (result == EnsureItemExistsResult.CanNotFindItem) {
@@ -561,4 +598,19 @@
             OnUpdate();
         }
     }
+
+    /// <summary>
+    /// Outcome of a repair: Succeeded is true when the item was seen installed, false when the
+    /// request was refused or the download failed.
+    /// </summary>
+    public class UgcRepairFinishedEventArgs : EventArgs {
+        public UgcRepairFinishedEventArgs(ulong publishedId, bool succeeded) {
+            PublishedId = publishedId;
+            Succeeded = succeeded;
+        }
+
+        public ulong PublishedId { get; private set; }
+
+        public bool Succeeded { get; private set; }
+    }
 }
